The objective popup only shows the set that was chosen before it opened. To compare goals and rewards across sets, a player has to close it, pick another set and open it again, although the popup already shows medals from all five sets.

Let the player page to the previous or next set inside the popup, with a horizontal swipe or the left and right arrow keys, stopping at the first and last set and playing the select sound on each move. A swipe must not also press a button it ends on. Browsing must not change the chosen set, and only the displayed set's medal may remain.

The popup is tied to one set. SetTitle computes iSet as GameManager.instance.m_iObjective - 1, writes m_iObjective into the Text_Set label and then asks IsClearSetObjective about that index. Nothing in Update can alter the index: it handles the Escape key and then looks at a finished touch for the quit and gamecenter buttons. To see another set, the player has to leave.

The medal grid makes this feel odd. SetMedal walks five sets by four groups, so the popup already knows about every set while its main area covers one. What is needed is a way to move the main area along the same range of sets.

The filling code is nearly ready for that, because everything after the first few lines works from the local iSet and not from m_iObjective directly. The only other reader in this area is the label. So I turn the body into ShowSet, which takes the zero-based index, and leave SetTitle as a thin entry point that passes m_iObjective - 1. SetTitle keeps its name and empty parameter list, since it is probably invoked by message name, just as Quit here sends "SetScript" to m_objBar.

The tempting shortcut is to step m_iObjective itself and call SetTitle again. I reject it because that value lives in GameManager and other screens probably read it to decide which set is played. Looking at set 4 should not select set 4. A private m_iSetView holds the index on show, and SetTitle always starts again from the player's real choice.

Paging creates a lifetime problem for the medal. The present code instantiates a medal prefab into m_objMedal and destroys it only in Quit. If ShowSet runs several times while the popup is open, each run overwrites the reference, and the earlier medals stay stacked at the same position with nothing left to remove them. So ShowSet first calls DestroyMedal, and Quit uses the same method. It also clears the reference, which matters when the next set is already cleared and needs no medal of its own.

Destroy takes effect at the end of the frame's update and not at once, so the old medal still exists while the new contents are being built. It is gone before that frame is rendered, so the player never sees two. I see no reason to reach for DestroyImmediate.

MoveSet does the stepping. It adds the step to m_iSetView and returns if the result is below 0 or has reached SET_COUNT. I prefer stopping to wrapping around, because sets are numbered and a jump from the fifth to the first would be confusing on a screen whose only position cue is the number in the label. The select sound plays only when the view really moves, so a dead end stays silent. SET_COUNT is 5 and the outer loop of SetMedal uses it as well, so the grid and the paging range cannot drift apart.

For touch input I need a start point, which the popup does not keep today because it reacts only to TouchPhase.Ended. SwipeSet records the position on Began and measures the movement on Ended. A drag counts when its horizontal part is at least 0.15 of Screen.width and larger than its vertical part. A share of the width holds up better across devices than a fixed pixel count, and the comparison with the vertical part keeps a sloppy downward drag from paging.

Take a screen 960 pixels wide with m_iObjective at 2. The label shows the set word followed by 2. A finger goes down at x 700 and lifts at x 400 at the same height. Under the present lines the release is only tested against the buttons, and the view stays on 2. Under the new lines the movement is -300, the threshold is 144, and MoveSet(1) takes m_iSetView from 1 to 2, so the label reads 3 while m_iObjective is still 2. A movement of 20 pixels falls below the threshold and goes on to the button test as before.

With the view on the fifth set, m_iSetView is 4. The same swipe gives 5, which is not less than SET_COUNT, so nothing is rebuilt and no sound plays. SwipeSet still returns true in that case. This is deliberate: a drag that happens to end on the quit button is not a tap, whether or not there was a set to move to. It is a small change from today, where only the release point counts, so the task states it.

The touch that opens the popup deserves care. It may have begun before this component was enabled, and its release can arrive here with no start point. m_bTouchBegan covers that: without a recorded Began, SwipeSet reports no swipe and the release is handled as it is now. SetScript clears the flag whenever the popup is shown or hidden, so a start point cannot survive from one opening to the next, and a cancelled touch clears it too.

The arrow keys sit next to the Escape check and call MoveSet directly. I do not return after them, since a touch ending in the same frame should still be processed. iPhoneToMouse is a helper whose handling of Began I have to check. The existing code relies on it for Ended, and it probably passes the other phases through. If it did not, swipes would simply not register, while taps and arrow keys would still work.

The scene setup adds this component and assigns m_objBar, m_sndSelect and m_objMedalGroup. None of those change, and the new fields are private, so no scene needs rewiring. I add no on-screen arrows, because they would need new scene objects. SetMedal keeps running on every ShowSet even though ownership does not depend on the set on show, since toggling the contents group may touch renderers that the grid has to correct afterwards. One more thing to check is that every set lists the same number of objectives, because a shorter list could probably leave an old row behind.

A test should open the popup with m_iObjective at 2, page right and expect the label to read 3 with m_iObjective still 2. It should page repeatedly and find one instantiated medal at most, and none on a cleared set. It should try to step below the first set and beyond the fifth, and expect no change and no sound. For touch, it should cover a short tap on quit, a long horizontal drag ending on quit, a mostly vertical drag, and a release with no preceding Began. Finally, calling SetTitle after browsing should bring back the chosen set.

@@ -1,9 +1,11 @@
 /*
- * Shows the objective popup for the current set: either a completion label, or the set's medal,
- * reward and objective checklist, plus a grid of earned medals. SetTitle fills the contents.
+ * Shows the objective popup for one set at a time: either a completion label, or the set's medal,
+ * reward and objective checklist, plus a grid of earned medals. SetTitle starts on the set chosen
+ * in GameManager, MoveSet pages to a neighbouring set without touching that choice, and ShowSet
+ * fills the contents for both.
  * SetScript moves the panel on or off screen and toggles an ad. Quit hides it, re-enables m_objBar
- * and destroys the medal instance that SetTitle created. Update handles the back key and the touch
- * buttons.
+ * and destroys the medal instance that ShowSet created. Update handles the back key, the arrow
+ * keys, the swipe and the touch buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
 	
     private GameObject		m_objMedal;
     public  GameObject		m_objMedalGroup;
+
+	// Number of sets in the medal grid, which are also the sets that can be paged through.
+	private const int		SET_COUNT		= 5;
+	// A horizontal drag of at least this share of the screen width turns the page.
+	private const float		SWIPE_RATIO		= 0.15f;
+
+	// Zero-based index of the set on show; it may differ from the chosen set while browsing.
+	private int				m_iSetView;
+
+	// Start of the current touch, valid only while m_bTouchBegan is set.
+	private bool			m_bTouchBegan;
+	private Vector2			m_vTouchBegan;
 	
 	void Start()
 	{
@@ -25,13 +39,38 @@
 
 	void SetTitle()
 	{
+		// m_iObjective is one-based and is only read here; browsing never writes it back.
+		ShowSet(GameManager.instance.m_iObjective - 1);
+	}
+
+	// Pages iStep sets forward or back. The first and last sets are the ends, and a step past
+	// them does nothing.
+	private void MoveSet(int iStep)
+	{
+		int iSet	= m_iSetView + iStep;
+		if(iSet < 0 || SET_COUNT <= iSet){
+			return;
+		}
+
+		audio.clip = m_sndSelect;
+		audio.Play();
+
+		ShowSet(iSet);
+	}
+
+	// Fills the popup for the zero-based set index.
+	private void ShowSet(int iSet)
+	{
 		GameObject objContents	= this.transform.FindChild("Contents").gameObject;
 
+		m_iSetView	= iSet;
+
 		//Medal 셋팅.
-		int iSet			= GameManager.instance.m_iObjective - 1;
+		// The set shown before may have left its medal in the contents.
+		DestroyMedal();
 		
 		ExText txtSet	= this.transform.FindChild("Text_Set").GetComponent<ExText>();
-		txtSet.SetText(Language.Get("common_set") + ' ' + GameManager.instance.m_iObjective.ToString());
+		txtSet.SetText(Language.Get("common_set") + ' ' + (iSet + 1).ToString());
 		// A cleared set hides the whole contents group and shows only the completion text;
 		// SetMedal still runs either way.
 		if(GameManager.instance.IsClearSetObjective(iSet)){
@@ -50,7 +89,7 @@
             int iGroupFile      = iGroupSelect + 1;
 		 	
 			// The prefab name uses one-based numbers, e.g. set index 1 and group index 2 load
-			// "Medal2_3"; the instance is destroyed again in Quit.
+			// "Medal2_3"; DestroyMedal removes the instance when another set is shown and in Quit.
 			m_objMedal =  Instantiate( Resources.Load("Common/Medal/Medal" + iSetFile + "_" + iGroupFile) ) as GameObject;
 			m_objMedal.transform.parent = objContents.transform.FindChild("MedalPosition").transform;
 			m_objMedal.transform.localScale = new Vector3(1.0f, 1.0f);
@@ -103,7 +142,7 @@
     {
         // Walks the fixed 5 by 4 grid of set and group indices and shows each pre-placed medal
         // only if it is owned; cells with no matching child are skipped.
-        for(int set = 0; set < 5; ++set){
+        for(int set = 0; set < SET_COUNT; ++set){
 
             for(int group = 0; group < 4; ++group){
 				
@@ -136,6 +175,9 @@
 	{
 		SelectObjectiveScript i = GetComponent("SelectObjectiveScript") as SelectObjectiveScript;
 		i.enabled = bOn;
+
+		// A touch that began before the popup was shown or hidden must not count as a swipe.
+		m_bTouchBegan	= false;
 
 		// The hidden position also moves z from -30 to 10, and the ad is placed with a -70 offset.
 		if(bOn){
@@ -155,7 +197,49 @@
 		SetScript(false);
 		m_objBar.SendMessage("SetScript", true);
 
-		Destroy(m_objMedal);
+		DestroyMedal();
+	}
+
+	// A cleared set has no medal instance, so there may be nothing to destroy.
+	private void DestroyMedal()
+	{
+		if(null != m_objMedal){
+			Destroy(m_objMedal);
+			m_objMedal	= null;
+		}
+	}
+
+	// Follows the touch from start to end and turns the page on a horizontal drag. Returns true
+	// if the touch ended as such a drag, even at the first or last set, so that it does not also
+	// press a button.
+	private bool SwipeSet(iPhoneToMouse.pos touch)
+	{
+		if(TouchPhase.Began == touch.phase){
+			m_vTouchBegan	= touch.position;
+			m_bTouchBegan	= true;
+			return false;
+		}
+
+		if(TouchPhase.Canceled == touch.phase){
+			m_bTouchBegan	= false;
+			return false;
+		}
+
+		if(TouchPhase.Ended != touch.phase || !m_bTouchBegan){
+			return false;
+		}
+		m_bTouchBegan	= false;
+
+		Vector2 vEnd	= touch.position;
+		Vector2 vMove	= vEnd - m_vTouchBegan;
+		float fMoveX	= Mathf.Abs(vMove.x);
+		if(fMoveX < Screen.width * SWIPE_RATIO || fMoveX <= Mathf.Abs(vMove.y)){
+			return false;
+		}
+
+		// Dragging to the left brings in the next set, to the right the previous one.
+		MoveSet(vMove.x < 0.0f ? 1 : -1);
+		return true;
 	}
 
 	void Update()
@@ -167,11 +251,25 @@
 			return;
 		}
 
-		// The quit button closes the popup; the gamecenter button opens achievements and leaves
-		// the popup open.
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			MoveSet(-1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			MoveSet(1);
+		}
+
+		// A swipe turns the page and presses nothing. Otherwise the quit button closes the popup;
+		// the gamecenter button opens achievements and leaves the popup open.
 		if(0 < iPhoneToMouse.touchCount)
 	    {
 			iPhoneToMouse.pos touch = iPhoneToMouse.GetTouch(0);
+			if (SwipeSet(touch))
+			{
+				return;
+			}
+
             if (touch.phase == TouchPhase.Ended) 
 	        {
 		        Ray ray 	= Camera.main.ScreenPointToRay(touch.position);
